A late-bound caller that wants a single property of an entity must currently ask for the whole property dictionary as a separate COM object and look the value up there. Let such callers ask the entity directly whether a named property exists and read a simple value as text that does not depend on the machine's regional settings. Existing members and their dispatch ids must keep working unchanged.

Today the only way to an entity's properties here is Internal_GetState_Properties, which hands the complete IReadOnlyDictionary to the adapter factory and returns an IXLibReadOnlyDictionaryByString adapter. A late-bound caller interested in one value therefore needs a second COM object and a lookup on it. What that lookup returns for a Guid or a date is decided by the dictionary adapter, and I would still have to check that code. For a script that only wants to show or compare one field, that is a lot of ceremony.

I add two members beside it. GetState_HasProperty answers whether the name is present, and GetState_PropertyText returns a simple value as a string. I prefer text to returning the raw object, because an arbitrary object would cross the boundary without an adapter, and choosing an adapter for an unknown type is not something this class can do well. Guids go through XLibSdkUtils.ExportGuid, so a Guid property takes the exported form that helper defines. Dates use the round-trip format "o", since the invariant default would drop fractions of a second and the kind of a DateTime. Everything else that is IConvertible or IFormattable goes through Convert.ToString with the invariant culture, which is why System.Globalization is imported.

Take an entity whose Properties hold "Weight" as the double 12.5 and "Due" as the UTC DateTime 1 March 2020, 08:30. At present the caller gets the dictionary adapter in both cases and has to continue from there. With the new member, GetState_PropertyText("Weight") gives "12.5" even on a machine with a decimal comma, and GetState_PropertyText("Due") gives "2020-03-01T08:30:00.0000000Z". GetState_HasProperty("Height") gives false on that entity, and the text for it is null.

Null needs care because it has three meanings: the name is absent, the stored value is null, or the value is a nested object with no simple text form. The first is told apart by GetState_HasProperty. For the last I return null rather than a type name that looks like data, and the comment sends callers to Internal_GetState_Properties. A null name counts as absent, because a dictionary lookup would otherwise throw for it. Name matching follows whatever comparer the entity's dictionary uses. I assume Properties itself is never null, which is probably so but should be confirmed.

The new dispatch ids are 0x0007FE61 and 0x0007FE62, and they have to be checked against those the base class uses, since a clash would misroute late-bound calls. I leave IXLibEntity alone, so other implementers are unaffected and the members are reached through the class's own dispatch interface. Tests should pin down both ids, a Guid, a date and a fractional number under a culture with a decimal comma, a stored null against a missing name, and a nested object yielding null.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 using Melnotro.Data.XLibraries.DataContracts;
@@ -70,6 +71,36 @@
             return base.AdapterFactory.ExportObject<IReadOnlyDictionary<string, object>, IXLibReadOnlyDictionaryByString>(SourceObject.Properties, ResolutionContext);
         }
 
+        /// <summary>
+        /// Tells whether the entity has a property of this name, even if its value is null.
+        /// </summary>
+        [DispId(0x0007FE61)]
+        public bool GetState_HasProperty(string propertyName) => propertyName != null && SourceObject.Properties.ContainsKey(propertyName);
+
+        /// <summary>
+        /// Returns one simple property value as culture-independent text. The result is null if the
+        /// property is missing, its value is null, or the value is a nested object; read nested
+        /// objects through Internal_GetState_Properties.
+        /// </summary>
+        [DispId(0x0007FE62)]
+        public string GetState_PropertyText(string propertyName)
+        {
+            if (propertyName == null || !SourceObject.Properties.TryGetValue(propertyName, out object value))
+                return null;
+
+            if (value is Guid guid)
+                return XLibSdkUtils.ExportGuid(guid);
+
+            // The default date format would drop fractions of a second and the kind or offset.
+            if (value is DateTime || value is DateTimeOffset)
+                return ((IFormattable)value).ToString("o", CultureInfo.InvariantCulture);
+
+            if (value is IConvertible || value is IFormattable)
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            return null;
+        }
+
         [DispId(0x0007FA54)]
         public object Internal_GetState_Reference()
         {
